The car performance rings accept whatever numbers they are given and say nothing when those numbers cannot be right, such as a zero maximum or a current value above the total. Starting the wear animation before the rings have been set up is just as silent. Developers should get a console warning that shows the offending values and leads to the affected object. Drawing must stay as it is.

Initialize copies four integers into fields and goes straight on to divide by m_max_possible_perf for the total ring. Nothing between the assignments and the division asks whether the numbers fit together. All four parameters share one type, so a swapped pair compiles cleanly, and a bad record ends up as a ring that merely looks odd. With a maximum of 0 and a total of 120, the float division gives positive infinity rather than an exception, and Unity's Image clamps fillAmount to the 0 to 1 range, so the player sees a full ring and the console stays empty.

UpdateDegradation has a similar blind spot. If it runs before Initialize, m_wear and m_max_possible_perf are both 0, start_size becomes 0/0, which is NaN, and the wear ring is switched off because m_wear > 0 is false. The coroutine then waits out its delay as if all were well. Whoever wonders why no wear appears has no trace pointing to the missing setup.

I want warnings, not exceptions or corrected values. Throwing would break a whole screen over a cosmetic ring, and clamping the inputs would alter what is drawn while hiding the bad data further. In Initialize I pick the first matching problem and emit a single message that always carries all four numbers, so one bad call does not flood the console and a second inconsistency can still be read from the values. Passing the component as the log context makes the message lead to the object in the editor, which matters because the info card, event, garage and race summary screens all use this ring. The text is only formatted when something is wrong, so ordinary calls pay for a few comparisons.

The comparisons have to leave legitimate limits alone. A total equal to the maximum, a current equal to the total, and current plus wear exactly reaching the maximum all stay quiet. For maximum 200, total 150, current 120 and wear 30, nothing is logged and the total ring still gets 0.75. For 200, 100, 120 and 0, the total ring still gets 0.5, but a warning now says that current exceeds total. Negative wear is reported as well, since it can only be a mistake. I measure current plus wear against the maximum and not the total, because whether wear may go past the total is probably a game rule that this component should not decide.

In the coroutine the check tests for a maximum that is not positive, which covers both a skipped Initialize and one that received a bad maximum; the latter therefore warns in both places, which I accept. As this is an iterator, its message appears when the coroutine starts running, not when the method is called. A test should pin the silent limits, one warning for each inconsistent set, unchanged fill amounts, and the warning on an uninitialised run.

@@ -55,6 +55,33 @@
             m_current_installed_perf = current_installed_perf;
             m_wear = wear;
 
+            // Inconsistent values still get drawn, only misleadingly, so report the first problem
+            // found together with all four numbers.
+            string problem = null;
+            if (m_max_possible_perf <= 0)
+            {
+                problem = "max possible is not positive";
+            }
+            else if (m_total_installed_perf > m_max_possible_perf)
+            {
+                problem = "total installed exceeds max possible";
+            }
+            else if (m_current_installed_perf > m_total_installed_perf)
+            {
+                problem = "current installed exceeds total installed";
+            }
+            else if (m_wear < 0 || m_current_installed_perf + m_wear > m_max_possible_perf)
+            {
+                problem = "wear is negative or does not fit after current installed";
+            }
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "CarPerformanceFillRing '{0}': {1} (max {2}, total {3}, current {4}, wear {5})",
+                    name, problem, m_max_possible_perf, m_total_installed_perf,
+                    m_current_installed_perf, m_wear), this);
+            }
+
             // Fill amounts are ratios of the maximum, e.g. 120 of 200 gives 0.6.
             m_total_ring.fillAmount = (float)m_total_installed_perf / (float)m_max_possible_perf;
             m_current_ring.fillAmount = (float)m_current_installed_perf / (float)m_max_possible_perf;
@@ -84,6 +111,13 @@
         /// </summary>
         public IEnumerator UpdateDegradation(int delay, float anim_duration)
         {
+            if (m_max_possible_perf <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "CarPerformanceFillRing '{0}': UpdateDegradation has no valid max possible ({1}), "
+                    + "Initialize must run first with a positive one", name, m_max_possible_perf), this);
+            }
+
             float start_size = (float)m_wear / (float)m_max_possible_perf;
             float end_size = 0f;
             m_wear_ring.gameObject.SetActive(m_wear > 0);
